Answer input is handled badly at some awkward moments. After a loss outside PK mode, the board accepts clicks as soon as level one starts to re-enter. An early click is then judged, and input reopens while the board is still closed. Clicks or selections arriving after an answer has been judged are also acted on.

Only an open question should respond. When a question opens or reopens, the cursor should start on the first option not yet ticked, not always on option 1. Clicking a ticked option should no longer silence the question audio.

I start from what `isTiMuStart` promises. Its comment says the flag is true only while the board accepts answers, that `Update` pumps the event manager only then, and that it is cleared the moment a click is judged. The rest of the sequencing leans on that promise, so any place that sets the flag too early, or any handler that ignores it, breaks the battle timing.

The clearest breach is the restart in `OptionError`. One second after the "cuo" animation starts, the callback sets `isTiMuStart` to true, resets `subjectIndex` to 1, stages heroes and enemies again and calls `NextGame`. That leads into `PlayGame`, which deliberately waits 2 s before it plays the question audio and opens input. On a restart that wait protects nothing, because the flag is already true when the board begins to enter.

I take a correct click made right at the restart, calling that moment zero. Under the present lines it is judged at once and the flag goes false. The board closes at 0.5 s and an enemy is hit at 1.5 s. At 2 s the delayed step in `PlayGame` fires regardless, plays the clip and sets the flag to true, although the board is closed and only re-enters at 3.5 s. For about a second and a half the game takes answers for a question that is not on screen, and a second click there starts a second chain of delayed steps on top of the first.

A wrong click at the same moment gives a shorter version of the fault: the board closes at 0.5 s, input reopens at 2 s, and the board returns at 2.5 s. With the new lines neither click is judged, because the restart no longer touches the flag. It is already false there, since the wrong answer that caused the loss cleared it, and it stays false until the 2 s wait in `PlayGame` has run out.

The second gap is in the handlers themselves. `OnItemClick` never looks at `isTiMuStart`, so it relies entirely on not being called at the wrong time. `Update` checks the flag before it pumps, but judging a click clears the flag from inside that pump. If the event manager delivers two clicks in one pass, which I infer is possible rather than know, the second is judged as well and two sequences run side by side. An early return when the flag is false closes that off whatever the manager does.

`OnItemSelected` has the same exposure with a milder result. A selection arriving just after a judged click would call `ShowCursorAt` with an object and bring back the cursor that `OnItemClick` has just hidden, so it would sit over the battle. The same check belongs there. It does impose an order on whoever opens the question: if `SetAsDefaultNavi` raises a selection on the spot, the flag must already be true or that selection is dropped.

The third problem concerns options that already carry a tick. After a correct answer that does not finish the question, the board re-enters and the cursor is put on `option1Obj` every time, with default navigation there too. If the player has just ticked option 1, the cursor returns to the one option that can no longer do anything. The branch after a wrong answer does the same.

Clicking such an option is worse than useless at present. `StopClip` runs before the `HasCheck` test, so the click cuts off the spoken question and then nothing else happens: no sound, no marker, no movement. A player who presses confirm straight after the board comes back loses the prompt just when it is needed. I move `StopClip` inside the `HasCheck` condition, so only a click that is really judged stops the audio. The reminder timer still restarts on a ticked option, because the player is plainly active.

As a worked case, take a question with two correct answers where the player ticks option 1 first. Under the present lines the board returns with the cursor on option 1, and a confirm there stops the clip and changes nothing. Under the new lines `HasCheck` reports option 1 as ticked, so the cursor and default navigation go to option 2. If the player then moves back to option 1 and confirms, the audio keeps playing and the question stays open.

With the restart's assignment gone, there are three places that open input: the delayed step in `PlayGame` and the two re-entry branches. Repeating the search for a free option in each would invite them to drift apart. I therefore give them one shared opening step that finds the target, restarts the reminder count, sets the flag, places the cursor and then sets default navigation, in that order. The two re-entries also share their `PlaySound` and `Enter` calls, so they become one small method on top of it.

I consider simply having `PlayGame` clear the flag on entry and leaving `OptionError` alone. That would cover the restart, but it would keep an assignment that is wrong where it stands and is undone a few calls later. Removing it at the source is more honest, and it leaves a single place that sets the flag to true.

One visible effect in `PlayGame` needs stating. Today its delayed step sets default navigation without placing the cursor itself, whereas both re-entries call `ShowCursorAt` as well. With the shared step a new question also places the cursor beside its starting option explicitly. For a fresh question that should be option 1, as now, provided the board reports nothing as ticked at that stage. That is probably so, since otherwise the first click would already be ignored.

The search must run after `Enter`, because the board may well settle which picture sits on which object at that point. Both paths respect this. If every option were reported as ticked, the search falls back to option 1, so the later calls always have a real object. That should not arise, since a won question goes to `OptionCorrect` and does not reopen. I also want to confirm that calling `SetAsDefaultNavi` on another option replaces the earlier default, which its name suggests.

A test should pin down four things. After a non-PK loss, a click within 2 s of the restart leaves `currectCount` and `errorCount` unchanged and does not close the board. Two clicks delivered in one pass count once. Ticking option 1 of an unfinished question brings the cursor back on option 2, while ticking option 2 brings it back on option 1. A click on a ticked option leaves the question clip playing. The 0.5 s, 1 s and 2 s delays around a judged answer should come out exactly as they are today.

@@ -51,7 +51,9 @@
         /// <summary>
         /// True only while the board accepts answers: Update pumps UIEventManager and the reminder
         /// timer only then, and ShowCursorAt(null) keeps the cursor visible. It is cleared the
-        /// moment a click is judged and set again when the board re-enters.
+        /// moment a click is judged and set only by OpenForAnswers, when a new question has finished
+        /// its entry delay or the board re-enters. OnItemClick and OnItemSelected ignore whatever
+        /// reaches them while it is false.
         /// </summary>
         private bool isTiMuStart = false;
         /// <summary>
@@ -239,10 +241,17 @@
         }
 
         /// <summary>
-        /// Selecting an option counts as activity and moves the cursor beside it.
+        /// Selecting an option counts as activity and moves the cursor beside it, but only while a
+        /// question is open.
         /// </summary>
         private void OnItemSelected(GameObject obj)
         {
+            // A selection delivered after a click has been judged must not bring back the cursor
+            // that the click has just hidden.
+            if (!isTiMuStart)
+            {
+                return;
+            }
             m_RemindTimer = 0f;
             ShowCursorAt(obj);
         }
@@ -253,15 +262,23 @@
         }
 
         /// <summary>
-        /// Judges an answer. The question audio always stops and the reminder restarts; an option
-        /// the board already reports as checked changes nothing else and leaves input enabled.
+        /// Judges an answer while a question is open; any other click is ignored. An option the
+        /// board already reports as checked only restarts the reminder: the question audio plays on
+        /// and input stays enabled.
         /// </summary>
         private void OnItemClick(GameObject obj)
         {
-            SingletonMono<SoundMgr>.Instance.StopClip(m_TiBan.Question.audioName);
+            // Judging a click clears isTiMuStart, so a second click delivered in the same pass of
+            // the event manager ends here and cannot start a second chain of delayed steps.
+            if (!isTiMuStart)
+            {
+                return;
+            }
             m_RemindTimer = 0f;
             if (!m_TiBan.HasCheck(obj))
             {
+                // Only an answer that is really judged cuts the question audio short.
+                SingletonMono<SoundMgr>.Instance.StopClip(m_TiBan.Question.audioName);
                 // Correct: input stops at once and the marker appears on the option. After 0.5 s
                 // the board closes, after a further 1 s one enemy is hit, and unless the board
                 // reports a win it re-enters 2 s later.
@@ -341,15 +358,11 @@
                             else
                             {
                                 // Otherwise the question audio replays, the board re-enters and
-                                // input resumes, with option 1 as cursor target and default
-                                // navigation.
+                                // input resumes, with the first unchecked option as cursor target
+                                // and default navigation.
                                 DelayDo(() =>
                                 {
-                                    m_TiBan.PlaySound();
-                                    m_TiBan.Enter();
-                                    isTiMuStart = true;
-                                    ShowCursorAt(m_TiBan.option1Obj);
-                                    m_TiBan.option1Obj.SetAsDefaultNavi();
+                                    ReenterBoard();
                                 }, 2f);
                             }
                         }, 1f);
@@ -423,11 +436,7 @@
                             }
                             else
                             {
-                                m_TiBan.PlaySound();
-                                m_TiBan.Enter();
-                                isTiMuStart = true;
-                                ShowCursorAt(m_TiBan.option1Obj);
-                                m_TiBan.option1Obj.SetAsDefaultNavi();
+                                ReenterBoard();
                             }
                         }, 2f);
                     }, .5f);
@@ -515,7 +524,9 @@
                     {
                         // The six questions were drawn once in Awake, so a restart reuses the same
                         // option sets, still picking at random between the two of each level.
-                        isTiMuStart = true;
+                        // Input stays closed here: the wrong answer that lost the game cleared
+                        // isTiMuStart, and PlayGame opens it once the board has entered. Opening
+                        // it now would let a click be judged before the question is ready.
                         m_CurrentTiMuId = -1;
                         subjectIndex = 1;
                         ShowHero();
@@ -627,10 +638,59 @@
             DelayDo(() =>
             {
                 SingletonMono<SoundMgr>.Instance.PlayClip(m_TiBan.Question.audioName, false, 1f);
-                m_TiBan.option1Obj.SetAsDefaultNavi();
-                isTiMuStart = true;
-                m_RemindTimer = 0f;
+                OpenForAnswers();
             }, 2f);
+        }
+
+        /// <summary>
+        /// Brings the current question back after a judged answer that neither won nor lost: the
+        /// audio replays, the board enters and input resumes at once.
+        /// </summary>
+        private void ReenterBoard()
+        {
+            m_TiBan.PlaySound();
+            m_TiBan.Enter();
+            OpenForAnswers();
+        }
+
+        /// <summary>
+        /// The only place that sets isTiMuStart to true. Call it after the board has entered, so
+        /// that the checked state of the options belongs to the question on screen.
+        /// </summary>
+        private void OpenForAnswers()
+        {
+            GameObject target = FindUncheckedOption();
+            m_RemindTimer = 0f;
+            // Set before the navigation call: if that reports a selection immediately,
+            // OnItemSelected would otherwise ignore it.
+            isTiMuStart = true;
+            ShowCursorAt(target);
+            target.SetAsDefaultNavi();
+        }
+
+        /// <summary>
+        /// First option, in the order 1 to 4, that the board does not report as checked. Example:
+        /// with option 1 already ticked the result is option 2.
+        /// </summary>
+        private GameObject FindUncheckedOption()
+        {
+            GameObject[] options = new GameObject[]
+            {
+                m_TiBan.option1Obj,
+                m_TiBan.option2Obj,
+                m_TiBan.option3Obj,
+                m_TiBan.option4Obj
+            };
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!m_TiBan.HasCheck(options[i]))
+                {
+                    return options[i];
+                }
+            }
+            // A question with every option checked should not be reopened; option 1 still gives the
+            // cursor a valid place.
+            return m_TiBan.option1Obj;
         }
 
         /// <summary>
